In the open drop-down list, the form's own key handling covers only Escape, Enter and single steps with Up and Down. While the cursor is in the filter box, a long list can only be walked one row at a time.

Page Up and Page Down should move the highlight by about one visible page, and Ctrl+Home and Ctrl+End should jump to the first and last row. In lists without a filter box, plain Home and End should jump too. In the filter box, plain Home and End must keep moving the caret. These keys only move the highlight; Enter or a click still chooses.

The key handler of the popup knows four keys. Escape hides the form, Return picks the current row or hides the form when there is none, and Down and Up call vMove with a step of 1 or -1. Any other key falls through the chain without e.Handled being set, so it goes on to whichever control has the focus. For a list of a few rows that is enough, but for a long one it leaves no quick way to travel from the form's side.

The gap matters most while the filter box has the focus. A single-line text box has no use for Page Up or Page Down, so those keys simply do nothing there. Home and End, with or without Ctrl, move the caret in the text. The grid never receives any of these keys, because it is not the focused control, so the user has to press Down repeatedly or reach for the mouse.

Take a popup with 20 rows, of which 8 fit completely, and row 0 current. Today Page Down in the filter box leaves row 0 current, and reaching row 19 takes nineteen presses of Down. With the new handling Page Down goes to row 7, then to row 14, then to row 19, and Ctrl+End goes from row 0 to row 19 in one press. Ctrl+Home brings it back to row 0.

The form is the right place for this. KeyPreview is already true, and its comment says why: the form sees the keys before the focused grid or filter box does. The arrow keys already rely on that, so the page keys can take the same road. Forwarding key messages from the text box to the grid would be the other way, but it would make the result depend on how the grid interprets each key, and it would add a second path beside the existing one.

I do not want to reuse vMove for paging with a larger step. In the open list it computes iCurrentRow + iStep and returns when the result is below 0 or not below m_iRowItems.Count. That is right for a single step, but with 20 rows and row 14 current, a step of 7 gives 21 and would be ignored, so the last rows could never be reached by paging. A page step has to stop on the end row instead.

Changing the bounds in vMove itself would also be wrong. The combo calls vSelectDown(true) and vSelectUp(true), which go through vMove and pass the chosen item on at once. If vMove clamped, a Down on the last visible row would arrive at vSelected again with the same item rather than doing nothing. So vMove keeps its logic, and only its comment gains the contrast with the page keys.

The clamping therefore goes into a small method of its own, vMoveToRow, which takes a target row, limits it to the range from 0 to m_iRowItems.Count - 1 and hands it to vSetRow. It has no bSelect parameter and never talks to the combo. That matches what the arrows do in the open list, where the handler passes false to vMove: the highlight moves, and nothing is chosen until Enter or a click.

An empty table needs care, since a filter text may match nothing. Then m_iRowItems.Count is 0 and the upper limit would be -1, which the outer Math.Max would turn into row 0, a row that does not exist. vMoveToRow returns before that calculation when there are no rows. Page Down, Page Up, Ctrl+Home and Ctrl+End then leave everything as it is, while the key still counts as handled.

For the page size I ask the grid with DisplayedRowCount(false), which counts only rows that are completely visible. That is better than using MaxDropDownItems, because the popup can also be made lower when little screen space is free, and the combo does pass a maximum height to vCalcHeight. I take one row less than fits, so that a row from the previous page stays as an anchor for the eye. Eight full rows give a step of 7.

That subtraction needs a lower limit. If only one row fits, or none fits completely, the step would be 0 or -1, and Page Down would stand still or even go upwards. Math.Max with 1 makes the step at least one row, so in a very low popup the page keys behave like the arrows, apart from the way they treat the ends.

Home and End need a distinction. In the filter box plain Home and End are ordinary text editing, and taking them away would be a loss. There only the Ctrl variants jump, which costs little, since in a single line Ctrl+Home and Ctrl+End move the caret no further than the plain keys do. With Shift held I leave the key alone in every case, so that selecting text up to the start or end still works. When m_bFilter is false there is no text to edit, and plain Home and End jump as well, as people know it from ordinary drop-downs.

In a list without the filter box the focused grid probably reacts to Page Up and Page Down by itself already. I still handle them in the form for both types, so that the page size and the stop at the ends are the same everywhere. The step may differ by a row from what the grid does alone, which I accept for one consistent behaviour. Plain Home and End are the visible gain there, because in a grid they normally move between columns, which is of no use when whole rows are selected.

The handler itself becomes a switch, because a chain with four more keys would be hard to read. Every handled case ends in break and reaches a single e.Handled = true, while the default case and a Home or End meant for the text return before it. Escape, Return, Down and Up do exactly what they do now. The file header, the class summary and the KeyPreview comment each list the keys, so they need to follow, otherwise they would be incomplete or wrong.

A test should fill a list with 20 rows in a popup showing 8 and check the current row after each key: 7, 14 and 19 for three presses of Page Down, still 19 for a fourth, and 12 after one Page Up. It should check that Ctrl+Home gives 0, that plain End with a filter box leaves the row alone and e.Handled false, and that the same key without a filter box gives 19. An empty result and an unchanged combo selection until Enter belong there too.

@@ -1,9 +1,10 @@
 /*
  * Implements the drop-down of FilterColumnCombo as a separate borderless form. It owns the item
  * list. Setting bExpand to true refills the grid with copies of the items that pass the current
- * filter, and m_iRowItems maps each grid row back to its item index. Keys, clicks and the filter
- * box all lead to vMove or vSelect, which pass an item index to the combo's vSelected; vSelect
- * then hides the form, and losing activation hides it as well.
+ * filter, and m_iRowItems maps each grid row back to its item index. Arrow keys, Enter and clicks
+ * lead to vMove or vSelect, which pass an item index to the combo's vSelected; vSelect then hides
+ * the form, and losing activation hides it as well. The page keys and Home/End lead to
+ * vMoveToRow, which only moves the highlighted row of the open list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Aufklappliste des FilterColumnCombo: ein randloses Fenster mit einer Tabelle der Items
     /// (eine Spalte je Unterelement). Im Typ Filter steht darüber ein Eingabefeld, dessen Text die
-    /// Zeilen nach iFilterType filtert. Pfeiltasten bewegen die Zeile, Enter oder Klick wählt,
-    /// Escape oder ein Klick außerhalb schließt.
+    /// Zeilen nach iFilterType filtert. Pfeiltasten und Bild auf/ab bewegen die Zeile, Strg+Pos1
+    /// und Strg+Ende springen zur ersten bzw. letzten Zeile (ohne Eingabefeld auch Pos1 und Ende
+    /// allein), Enter oder Klick wählt, Escape oder ein Klick außerhalb schließt.
     /// </summary>
     internal class FilterColumnComboList : Form
     {
@@ -40,8 +42,8 @@
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            // Lets the form see Escape, Enter and the arrow keys before the focused grid or filter
-            // box does.
+            // Lets the form see Escape, Enter, the arrow and page keys and Home/End before the
+            // focused grid or filter box does.
             KeyPreview = true;
 
             m_pList.Dock = DockStyle.Fill;
@@ -171,6 +173,19 @@
             m_pList.Rows[iRow].Selected = true;
         }
 
+        /// <summary>
+        /// Schrittweite für Bild auf/ab: die ganz sichtbaren Zeilen weniger eine, mindestens 1.
+        /// </summary>
+        private int iPageStep
+        {
+            get
+            {
+                // One row of the previous page stays visible for orientation; with 8 full rows
+                // the step is 7.
+                return Math.Max(m_pList.DisplayedRowCount(false) - 1, 1);
+            }
+        }
+
         private int iCurrentRow
         {
             get { return m_pList.CurrentCell == null ? -1 : m_pList.CurrentCell.RowIndex; }
@@ -243,6 +258,20 @@
             vMove(-1, bSelect);
         }
 
+        /// <summary>
+        /// Setzt die Zeile der offenen Liste, begrenzt auf die erste bzw. letzte Zeile. Im Combo
+        /// wird dabei nichts gewählt.
+        /// </summary>
+        private void vMoveToRow(int iRow)
+        {
+            // A filter without matches leaves no row to move to.
+            if (m_iRowItems.Count == 0)
+                return;
+            // Example: with 20 rows, row 14 current and a page step of 7, the target 21 becomes
+            // row 19.
+            vSetRow(Math.Max(0, Math.Min(iRow, m_iRowItems.Count - 1)));
+        }
+
         private void vMove(int iStep, bool bSelect)
         {
             int iItem;
@@ -251,8 +280,9 @@
             if (Visible)
             {
                 int iRow = iCurrentRow + iStep;
-                // At either end the step is ignored; with rows mapping to [1, 3] and row 0
-                // current, a step down reaches row 1 and item 3.
+                // At either end the step is ignored, unlike in vMoveToRow, which stops on the end
+                // row; with rows mapping to [1, 3] and row 0 current, a step down reaches row 1
+                // and item 3.
                 if (iRow < 0 || iRow >= m_iRowItems.Count)
                     return;
                 vSetRow(iRow);
@@ -296,28 +326,56 @@
                 vSelect(m_iRowItems[e.RowIndex]);
         }
 
+        /// <summary>
+        /// true, wenn Pos1 bzw. Ende in der Liste springen soll statt im Eingabefeld zu wirken.
+        /// </summary>
+        private bool bIsListJump(KeyEventArgs e)
+        {
+            // With Shift the key selects text in the filter box.
+            if (e.Shift)
+                return false;
+            // Without Ctrl the key moves the caret, as long as there is a filter box.
+            return e.Control || !m_bFilter;
+        }
+
         private void FilterColumnComboList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                Hide();
-                e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.Return)
-            {
-                int iRow = iCurrentRow;
-                // Enter without a current row closes the list without choosing anything.
-                if (iRow >= 0 && iRow < m_iRowItems.Count)
-                    vSelect(m_iRowItems[iRow]);
-                else
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
                     Hide();
-                e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-            {
-                vMove(e.KeyCode == Keys.Down ? 1 : -1, false);
-                e.Handled = true;
-            }
+                    break;
+                case Keys.Return:
+                    int iRow = iCurrentRow;
+                    // Enter without a current row closes the list without choosing anything.
+                    if (iRow >= 0 && iRow < m_iRowItems.Count)
+                        vSelect(m_iRowItems[iRow]);
+                    else
+                        Hide();
+                    break;
+                case Keys.Down:
+                    vMove(1, false);
+                    break;
+                case Keys.Up:
+                    vMove(-1, false);
+                    break;
+                case Keys.PageDown:
+                    vMoveToRow(iCurrentRow + iPageStep);
+                    break;
+                case Keys.PageUp:
+                    vMoveToRow(iCurrentRow - iPageStep);
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    if (!bIsListJump(e))
+                        return;
+                    vMoveToRow(e.KeyCode == Keys.Home ? 0 : m_iRowItems.Count - 1);
+                    break;
+                default:
+                    // All other keys go on to the focused grid or filter box.
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void FilterColumnComboList_Deactivate(object sender, EventArgs e)
